A gear perk with a fish condition depends on the content tables being complete. If the condition names a fish that is not in the fish table, building the perk throws, and one bad entry can stop the perks after it from being built. If the fish has a rarity we don't handle, the perk gets a fully transparent icon color and its icon disappears.

Such a perk should still be built as a fish perk with the fish icon and a visible neutral color. Unknown fish should be reported as a warning naming the perk. Perks with known fish and rarities must look as they do today.

The constructor of GearPerkContentModel derives Type, Icon and IconColor from the perk's conditions. For fish perks it takes the first condition of type GearPerkConditionType.FISH, indexes allFish with that condition's Value, and stores the result in Fish. It then decides whether the perk is a fish perk by testing Fish != null. Both problems sit in that short sequence: the lookup has no answer for a missing key, and the rarity switch behind it has no answer for a rarity outside its five cases.

The lookup is the harsher of the two. The Dictionary indexer throws KeyNotFoundException when the key is absent, so the constructor never finishes. ContentManager builds each perk through a lambda that calls this constructor with allFish, so the exception leaves that conversion as well. Unless something catches it per perk, which still has to be checked, a single stale fish id probably costs the player every perk in the table.

The rarity switch fails quietly instead. None of its cases matches an unlisted value, there is no default, and IconColor keeps default(Color), whose red, green, blue and alpha are all zero. An alpha of zero means that whatever is tinted with IconColor is not drawn. The perk exists and probably works, but its icon is simply gone, and nothing says why.

The underlying mistake is that the kind of the perk is decided by the result of the lookup, when it should be decided by the condition. A perk that carries a fish condition is a fish perk whether or not this build knows the fish. If I only swapped the indexer for TryGetValue and left the Fish != null test alone, a perk with an unknown fish would fall through to the branches below and come out as a championship perk or a duel perk. That would be worse than the exception, because the player would be shown a wrong rule. So I collect the fish conditions first and branch on whether there are any.

I also considered skipping such a perk altogether. The constructor cannot do that, since it has to either produce an object or throw, and dropping the entry would probably break gear that refers to the perk by id. Building the perk with the information that is available keeps the decision inside this class and asks nothing of ContentManager.

Once the fish conditions are a list, one more case needs an answer: a perk with several of them. Today only the first one counts. I keep that rule as far as it can hold and use the first fish condition whose fish is actually in the table. If the first condition resolves, the result is the same fish as now and the later conditions are not looked at. If the first does not resolve but the second does, the perk takes the second fish and its rarity color, where today it throws.

For the color I want something that is clearly visible and cannot be mistaken for a real rarity. Reusing PerkColorFishCommon would be easy, but it would claim that a fish is common when we do not know that. Opaque white is not among the five fish colors, and used as a tint it leaves the icon's own artwork unchanged. I give it a named field next to the other perk colors, and it serves both the missing fish and the unlisted rarity.

Replacing an exception with a fallback has a price, because a mistake in the content no longer announces itself. I therefore write a Unity warning for every fish condition that is tried and does not resolve, with the perk's id and the value that was looked up. Whoever maintains the content can find the entry from that line alone. An unlisted rarity gets no warning, since it raises no error today either, and the white icon is already a visible sign where there was none before.

Take a perk whose only condition is FISH with the value "ghostfish", and a table without that key. Under the present lines allFish["ghostfish"] throws KeyNotFoundException, and no perk comes out. Under the new lines the list of fish conditions has one element, the lookup warns and returns null, and the constructor continues. Type is GearPerkType.FISH, Icon is PerkIconFish, Fish is null and IconColor is the neutral white.

Now take a perk whose fish is in the table but whose Rarity is a value outside COMMON, RARE, EPIC, MYTHICAL and LEGENDARY. At present Type and Icon are set correctly, but IconColor stays at zero in all four components. Afterwards Type, Icon and Fish are the same, and IconColor is the neutral white. A fish with rarity EPIC gets PerkColorFishEpic both before and after, because the five existing pairs of rarity and color carry over as they are.

A fish condition with no value at all deserves the same treatment. The indexer throws ArgumentNullException for a null key, and TryGetValue would do so too, so I test the value before the lookup. Such a condition then counts as one that names no known fish, and the warning simply ends without a name. A perk with no fish condition produces an empty list, leaves Fish null as it is now, and goes on to the championship check.

One consequence is visible to callers: Fish can now be null on a perk whose Type is FISH. Until now that combination could not occur, because the constructor threw first. Code that checks Type and then reads Fish without a null test would fail on such a perk, so those places still have to be checked. I state this on the property itself, and I bring the description at the top of the file in line with the new rule.

Tests should pin down the kind and the color together. An unknown fish has to give a FISH perk with the fish icon, a null Fish and an opaque color, also when the perk has an IN_CHAMPIONSHIP condition as well, since that is the case a careless fix would classify wrongly. An unknown fish followed by a known one should take the known one. An unlisted rarity should give a color with nonzero alpha, and each of the five known rarities should keep its present color.

@@ -1,7 +1,8 @@
 /*
  * Builds a gear perk from a message: its conditions and effects, and from the conditions its kind,
  * icon and icon color. A perk with a fish condition is a fish perk colored by that fish's rarity.
- * Otherwise an in-championship condition makes it a championship perk, and anything else becomes a
+ * A fish or rarity that is not known here gives a neutral color instead. A perk without a fish
+ * condition is a championship perk if it has an in-championship condition, and anything else is a
  * duel perk. Effects can be looked up by enum type or by the type's name.
  */
 using System;
@@ -33,6 +34,8 @@
 		private static Color PerkColorFishEpic = ColorHelper.FromHex("C1E842FF");
 		private static Color PerkColorFishMythical = ColorHelper.FromHex("E170FFFF");
 		private static Color PerkColorFishLegendary = ColorHelper.FromHex("E17000FF");
+		// Opaque white, for fish perks whose fish or rarity is not known.
+		private static Color PerkColorFishUnknown = ColorHelper.FromHex("FFFFFFFF");
 
 		public GearPerkContentModel(GearPerkMsg msg, Dictionary<string, FishContentModel> allFish) :
 			base(msg.id, msg.translationId, msg.iconAssetBundleEntry, msg.iconAssetBundleEntry)
@@ -40,36 +43,16 @@
 			Conditions = msg.conditions.ConvertAll(c => new GearPerkConditionContentModel(c));
 			Effects = msg.effects.ConvertAll(e => new GearPerkEffectContentModel(e));
 
-			// Only the first fish condition counts, and its value must be a key of the fish table
-			// or the lookup throws.
-			var fishCondition = Conditions.FirstOrDefault(c => c.Type == GearPerkConditionType.FISH);
-			Fish = fishCondition != null ? allFish[fishCondition.Value] : null;
+			// The condition alone makes it a fish perk, even if its fish is missing from the table.
+			var fishConditions = Conditions.Where(c => c.Type == GearPerkConditionType.FISH).ToList();
+			Fish = FindFish(msg, fishConditions, allFish);
 
-			if (Fish != null) 
+			if (fishConditions.Count > 0)
 			{
 				Type = GearPerkType.FISH;
 				Icon = PerkIconFish;
 
-				// A rarity not listed below leaves IconColor at default(Color), with every
-				// component zero.
-				switch(Fish.Rarity)
-				{
-				case FishRarity.COMMON:
-					IconColor = PerkColorFishCommon;
-					break;
-				case FishRarity.RARE:
-					IconColor = PerkColorFishRare;
-					break;
-				case FishRarity.EPIC:
-					IconColor = PerkColorFishEpic;
-					break;
-				case FishRarity.MYTHICAL:
-					IconColor = PerkColorFishMythical;
-					break;
-				case FishRarity.LEGENDARY:
-					IconColor = PerkColorFishLegendary;
-					break;
-				}
+				IconColor = Fish != null ? GetFishColor(Fish.Rarity) : PerkColorFishUnknown;
 			}
 			else if(Conditions.FirstOrDefault(c => c.Type == GearPerkConditionType.IN_CHAMPIONSHIP) != null)
 			{
@@ -83,6 +66,24 @@
 				Icon = PerkIconDuel;
 				IconColor = PerkColorDuel;
 			}
+		}
+
+		private static FishContentModel FindFish(GearPerkMsg msg, List<GearPerkConditionContentModel> fishConditions,
+			Dictionary<string, FishContentModel> allFish)
+		{
+			// The first condition whose fish is in the table counts; null if there is none.
+			foreach (var condition in fishConditions)
+			{
+				FishContentModel fish;
+				if (condition.Value != null && allFish.TryGetValue(condition.Value, out fish))
+				{
+					return fish;
+				}
+
+				UnityEngine.Debug.LogWarning("Gear perk " + msg.id + " names an unknown fish: " + condition.Value);
+			}
+
+			return null;
 		}
 
 		public IEnumerable<GearPerkConditionContentModel> Conditions { get; private set; }
@@ -104,6 +105,29 @@
 			return Effects.First(e => e.Type == type);
 		}
 
+		private static Color GetFishColor(FishRarity rarity)
+		{
+			switch(rarity)
+			{
+			case FishRarity.COMMON:
+				return PerkColorFishCommon;
+			case FishRarity.RARE:
+				return PerkColorFishRare;
+			case FishRarity.EPIC:
+				return PerkColorFishEpic;
+			case FishRarity.MYTHICAL:
+				return PerkColorFishMythical;
+			case FishRarity.LEGENDARY:
+				return PerkColorFishLegendary;
+			default:
+				return PerkColorFishUnknown;
+			}
+		}
+
+		/// <summary>
+		/// Null for a perk without a fish condition, and also for a fish perk none of whose fish
+		/// is in the fish table.
+		/// </summary>
 		public FishContentModel Fish { get; private set; }
 		public GearPerkType Type{ get; private set; }
 	}
